Pin health checks can only be asked for by pin type, so only the first pin of that type ever has its conditions tested. Let callers run the same rolled check for one particular pin by its key, leaving the answers by type as they are.

The collection's CheckHealthConditions takes a pin type and a health value. It makes one roll, and once it reaches an entry whose m_type matches, it tries that entry's conditions and returns either true or false. Any later pin of the same type is never consulted. Since a pin also has its own m_key and its own m_pinConditions, a caller interested in a specific pin has no way to get its answer from this method.

I want a separate CheckHealthConditionsWithKey rather than a different meaning for the type query. Making the type query scan every pin of the type would change results that existing callers may depend on, and it still would not say which pin passed. The test of one pin against one roll is the part both queries need, so it belongs on Pin, as MeetsHealthConditions, with the type query delegating to it instead of keeping a second copy of the loop. The roll is passed in rather than made there, so the type query still rolls once up front, even when no pin of the type exists. List.Exists stops at the first accepting condition, just as the present loop does.

Take two pins of one type, where the first has no condition that accepts health 0.9 and the second has one that accepts it at any roll. Asking by type with 0.9 gives false today and still gives false, because the first match decides. Asking with the second pin's key gives true. If the roll is 0.4, every condition of the pin is compared with that same 0.4, so conditions remain dependent on a single draw in both queries.

A pin with an empty condition list gives false either way. An unknown key raises KeyNotFoundException from the dictionary indexer; I prefer that to returning false, which would look like a failed roll and hide a mistyped key. The collection still has to be initialized first, as Warehouse does. Tests should pin down the two-pin case above, the empty list and the unknown key, using conditions that always or never accept so the random roll does not matter.

@@ -23,6 +23,12 @@
     public bool m_isSpecial;
     [SO]
     public ePinType m_type;
+
+    // The same roll is used for every condition, so they are not independent draws.
+    public bool MeetsHealthConditions(float a_health, float a_chance)
+    {
+        return m_pinConditions.Exists(pinCondition => pinCondition.CheckHealthConditions(a_health, a_chance));
+    }
 
     public Pin DeepCopy()
     {        
@@ -53,6 +59,13 @@
         return result;
     }
 
+    // Rolls once for the pin stored under a_key. An unknown key throws KeyNotFoundException.
+    public bool CheckHealthConditionsWithKey(string a_key, float a_health)
+    {
+        float chance = UnityEngine.Random.Range(0f, 1f);
+        return m_pinDict[a_key].MeetsHealthConditions(a_health, chance);
+    }
+
     public bool CheckHealthConditions(ePinType a_pinType, float a_health)
     {
         // Float Range gives a roll in [0, 1] that each condition compares against its probability.
@@ -64,16 +77,7 @@
             // checking its conditions.
             if (entry.Value.m_type == a_pinType)
             {
-                foreach (PinConditions pinCondition in entry.Value.m_pinConditions)
-                {
-                    // The same roll is used for every condition, so they are not independent
-                    // draws.
-                    if (pinCondition.CheckHealthConditions(a_health, chance))
-                    {
-                        return true;                        
-                    }
-                }
-                return false;
+                return entry.Value.MeetsHealthConditions(a_health, chance);
             }
         }               
         return false;
